The getting started dialog always shows three choices, even when the settings leave a choice's caption blank, so the user sees an unlabelled button that explains nothing. Settings should be able to offer fewer than three choices: one with a blank caption should not appear at all.

The captions, descriptions and commands come from GlobalSettings, Choice1 to Choice3, but the controls that present them are fixed by the designer code. OnLoad fills them in and copies each Description into its text region without asking whether the choice is really meant to be offered. Whoever writes the settings can reword a choice but cannot withdraw one. Blanking it only empties the text and leaves the button in place, probably still clickable.

I take the caption as the signal, because a button without one is useless to the user whatever else is configured. An empty Command is a weaker signal: a choice might be meant simply to dismiss the dialog, and I would rather not take that away. A separate on/off setting would mean extending the settings themselves for something a blank caption already expresses. The whole row has to go together, since an icon or description left beside a missing button would look broken. The icon names do not follow the choice numbers, so the pairing of bitmapPanel1, bitmapPanel4 and bitmapPanel5 with choices 1, 2 and 3 has to be checked against the designer positions.

With a Choice3.Text of three spaces and a Description of "Share files", the present lines show that description in choiceDescription3. Under the new lines the caption trims to length zero, so button3, bitmapPanel5 and choiceDescription3 all become invisible. With a Choice1.Text of "Take the tour", the trimmed length is above zero and the first row stays visible. A null caption also counts as blank here, although whether the button picture can be built from null is a separate matter that still has to be checked.

The remaining rows keep their places, so blanking the middle choice leaves a gap; moving rows up would mean redoing the fixed layout, which I leave alone. Visibility is settled before AnimateFrom runs, so the opening animation should not reveal a row that then vanishes. The caller still passes its rectangle and reads ChoiceFunction as before. A test should pin down blank, whitespace and normal captions for each of the three positions, checking all three controls of the row. The header comment also has to say up to three choices.

@@ -1,5 +1,5 @@
 /*
- * Shows a startup dialog with three choices whose captions, descriptions and commands are read
+ * Shows a startup dialog with up to three choices whose captions, descriptions and commands are read
  * from App.AppInstance.GlobalSettings Choice1 to Choice3. The designer code lays out fixed
  * controls, then OnLoad replaces the button pictures and description texts with the settings
  * values and may animate the window open from a rectangle the caller supplies. Clicking a choice
@@ -406,12 +406,30 @@
             choiceDescription1.Text = App.AppInstance.GlobalSettings.Choice1.Description;
             choiceDescription2.Text = App.AppInstance.GlobalSettings.Choice2.Description;
             choiceDescription3.Text = App.AppInstance.GlobalSettings.Choice3.Description;
+
+            // The settings may offer fewer than three choices by leaving a caption blank.
+            ShowChoice(App.AppInstance.GlobalSettings.Choice1.Text, button1, bitmapPanel1, choiceDescription1);
+            ShowChoice(App.AppInstance.GlobalSettings.Choice2.Text, button2, bitmapPanel4, choiceDescription2);
+            ShowChoice(App.AppInstance.GlobalSettings.Choice3.Text, button3, bitmapPanel5, choiceDescription3);
             
             // Runs only when the rectangle constructor supplied a non-empty rectangle.
             if(_r != Rectangle.Empty)
                 UIUtility.Singleton.AnimateFrom(Handle, _r);
         }
 
+        /// <summary>
+        /// Shows the button, icon and description of a choice, or hides all three when its caption
+        /// is blank. The other choices keep their positions.
+        /// </summary>
+        private void ShowChoice(string caption, Control button, Control icon, Control description)
+        {
+            bool offered = caption != null && caption.Trim().Length > 0;
+
+            button.Visible = offered;
+            icon.Visible = offered;
+            description.Visible = offered;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The base call lets Closing handlers set e.Cancel; the check after it skips the
